The second stochastic pass divides each smoothed reading by its own recent range with no protection. When a reading has not moved over its lookback, that is zero over zero, and the undefined result feeds the weighted blend and everything drawn from it. A close pinned at the top of its range is exactly such a case, so the oscillator can fail in the strongest trends. An unmoved reading should count at its own level. Both variants need this, yet each spells out its own calculation; they should share one and differ only in their lookbacks. Other results must stay as they are.

The calculation has two passes. The first places the close inside its price range and smooths that into _P0 to _P4. The second takes each of those readings, asks where it sits inside its own recent range, and smooths again into _A0 to _A4. The first pass swaps in a divisor of 1 when the high is not above the low. The second pass has no such care: it divides by HHV minus LLV of the reading, whatever that comes to.

That difference is zero whenever a reading holds one value across its window. The numerator is then zero as well, because the reading equals its own low. In plain double arithmetic zero over zero is NaN, and I expect the series division to behave the same way, though how the library treats it is worth confirming.

The case is not exotic. Take a rising market where every bar closes on the highest high of its window. The price stochastic is 1 on each bar, and if it starts there, the 3-bar EMA of it is 1 too. _P0 is then 1 for five bars running, and the present _A0 line computes (1 - 1) / (1 - 1). A dead market gives the same shape from the other end: with close, high and low all at 10, the first pass yields 0 / 1 = 0, and the second is again 0 / 0.

The damage spreads because the five second-pass series are summed with weights 1 to 5 before the division by 15. One undefined term is enough to spoil the sum on that bar, even when the other four are sound. In the second variant's Run I can follow it onward: OST feeds SIGNAL, the trend states, the 34-bar band and the 144-bar levels. Whether an EMA also carries a NaN into later bars depends on the library, but it probably does, which would make one bad bar last.

The obvious repair is to copy the first pass's guard, so that the divisor becomes 1 on a flat window. I reject that because the numerator is still zero, so every unmoved reading would score 0. For the dead market that is harmless. For the market closing on its highs it is plainly wrong: the most bullish state there is would be reported at the bottom of the scale.

A fixed neutral value of 0.5 is another candidate, but it throws away what the reading already says. Each P is itself a position on a 0 to 1 scale, given closes inside their high-low range. When its recent history offers no spread to rank it against, its own level is the best statement left. So an unmoved reading stands for itself: 1 stays 1, 0 stays 0, and a reading stuck at 0.4 counts as 0.4. The result also remains inside the scale the blend expects.

With all five readings at 1, the present lines give five undefined terms and no oscillator. Under the new rule the weighted sum is 15, divided by 15 is 1, and after the averages and the factor of 100 OST reads 100. For an ordinary window, say a low of 0.2, a high of 0.8 and a current reading of 0.5, both the present formula and the new one give 0.3 / 0.6 = 0.5 before smoothing.

The way the flat test is phrased matters at the start of a chart. If LLV and HHV yield NaN until their window is full, a test of the form "high above low, otherwise use the reading" would send those bars to the fallback and show values where there are none today. I therefore test low >= high for the fallback. With ordinary NaN comparison that is false, so the bar takes the ranked branch and stays NaN as it is now. The ranked branch keeps a safe divisor of its own, since IF probably evaluates both of its series in full.

I do not introduce a tolerance. A range that is tiny but positive is still ranked as before, even though such a ranking is jumpy. Choosing a threshold would alter results on bars that are well defined today, and nothing in the formula suggests what the threshold should be.

The same rule has to hold in both variants, and this is where the layout gets in the way. The second variant writes out its whole Run, from the price stochastics down to the returned package. Its second-pass lines have the same form as the first variant's, with 20, 40 and 80 where the other has 15, 20 and 25. Applying the rule there again would mean ten long expressions that must agree, and the next adjustment would face the same problem. So I let the lookbacks be the only thing a variant supplies, through an overridable Lookbacks property, with the calculation living in one Run.

I considered an abstract parent for the two variants. The catch is that the charting host probably finds formulas by looking for types built on FormulaBase, and I do not know how it treats one it cannot instantiate. Deriving the 5 to 80 variant from the 5 to 25 one avoids creating a third formula type. It reads slightly oddly, as neither is a special case of the other, but both public classes keep their names, their parameterless constructors and their HK category, and both are still FormulaBase.

Sharing Run is only safe if the steps after _A4 match in both variants, including the order and styling of the returned series, since a chart may rely on that order. That has to be compared line by line before the second Run goes. The lookbacks pair up by position, so the array must run from shortest to longest: the fifth entry drives _P4 and _A4, which carry the weight of 5. The second variant's remarks about its long 80-bar span and the unscaled 144-bar window are still useful, so they move next to its lookbacks.

A test should feed both variants three kinds of bars. On ordinary moving prices, every series should match what each variant produces today, the warm-up bars included. On bars that close at the window high from the very start, the signal should settle at 100 once enough bars exist. On bars with one constant price, it should settle at 0 and not go undefined.

It is also worth pinning that the 5 to 80 variant really uses its own lengths. A series whose 15-bar and 20-bar ranges differ should give different signals from the two classes. If the override were ever lost, both would quietly draw the same curve under the same "Cycles" title, and nobody would notice by looking at the chart.

@@ -2,7 +2,8 @@
  * Builds a layered stochastic oscillator for a sub-chart. It comes in two variants that differ
  * only in their five lookback lengths. Each Run reads close, high and low bars from the given data
  * provider and turns them into five smoothed stochastic readings. It applies the stochastic to
- * those readings again and blends the results into one oscillator on a 0–100 scale. From that
+ * those readings again, letting a reading that has not moved stand as it is, and blends the
+ * results into one oscillator on a 0–100 scale. From that
  * oscillator it derives a signal line, four trend-state series, a deviation band, colour fills and
  * 144-bar retracement levels, and returns them together as one formula package.
  */
@@ -35,6 +36,27 @@
         public HK_Cycles_5_10_15_20_25() { }
 
         /// <summary>
+        /// The five lookback lengths in bars, shortest first. A variant overrides only these.
+        /// </summary>
+        protected virtual int[] Lookbacks
+        {
+            get { return new int[] { 5, 10, 15, 20, 25 }; }
+        }
+
+        /// <summary>
+        /// Ranks a 0-1 reading within its own n-bar range and smooths it with a 3-bar EMA. A
+        /// reading that has not moved has no range to rank in, so its own level is used: one
+        /// pinned at 1 stays at 1. Bars where the range is NaN stay NaN.
+        /// </summary>
+        private FormulaData RankReading(FormulaData reading, int n)
+        {
+            FormulaData low = LLV(reading, n);
+            FormulaData high = HHV(reading, n);
+            FormulaData ranked = (reading - low) / IF(high > low, high - low, (FormulaData)1);
+            return EMA(IF(low >= high, reading, ranked), 3);
+        }
+
+        /// <summary>
         /// The provider is assigned first, and every series below is built from C, H and L after
         /// that assignment.
         /// </summary>
@@ -45,19 +67,20 @@
             // the range low, 1 at the high. When HHV is not above LLV (a flat window) the divisor
             // becomes 1 instead of zero. Example: low 10, high 20, close 17 gives 7/10 = 0.7
             // before smoothing.
-            FormulaData _P0 = EMA((C - LLV(L, 5)) / IF(HHV(H, 5) > LLV(L, 5), HHV(H, 5) - LLV(L, 5), (FormulaData)1), 3); _P0.Name = "P0";
-            FormulaData _P1 = EMA((C - LLV(L, 10)) / IF(HHV(H, 10) > LLV(L, 10), HHV(H, 10) - LLV(L, 10), (FormulaData)1), 3); _P1.Name = "P1";
-            FormulaData _P2 = EMA((C - LLV(L, 15)) / IF(HHV(H, 15) > LLV(L, 15), HHV(H, 15) - LLV(L, 15), (FormulaData)1), 3); _P2.Name = "P2";
-            FormulaData _P3 = EMA((C - LLV(L, 20)) / IF(HHV(H, 20) > LLV(L, 20), HHV(H, 20) - LLV(L, 20), (FormulaData)1), 3); _P3.Name = "P3";
-            FormulaData _P4 = EMA((C - LLV(L, 25)) / IF(HHV(H, 25) > LLV(L, 25), HHV(H, 25) - LLV(L, 25), (FormulaData)1), 3); _P4.Name = "P4";
+            int[] n = Lookbacks;
+            FormulaData _P0 = EMA((C - LLV(L, n[0])) / IF(HHV(H, n[0]) > LLV(L, n[0]), HHV(H, n[0]) - LLV(L, n[0]), (FormulaData)1), 3); _P0.Name = "P0";
+            FormulaData _P1 = EMA((C - LLV(L, n[1])) / IF(HHV(H, n[1]) > LLV(L, n[1]), HHV(H, n[1]) - LLV(L, n[1]), (FormulaData)1), 3); _P1.Name = "P1";
+            FormulaData _P2 = EMA((C - LLV(L, n[2])) / IF(HHV(H, n[2]) > LLV(L, n[2]), HHV(H, n[2]) - LLV(L, n[2]), (FormulaData)1), 3); _P2.Name = "P2";
+            FormulaData _P3 = EMA((C - LLV(L, n[3])) / IF(HHV(H, n[3]) > LLV(L, n[3]), HHV(H, n[3]) - LLV(L, n[3]), (FormulaData)1), 3); _P3.Name = "P3";
+            FormulaData _P4 = EMA((C - LLV(L, n[4])) / IF(HHV(H, n[4]) > LLV(L, n[4]), HHV(H, n[4]) - LLV(L, n[4]), (FormulaData)1), 3); _P4.Name = "P4";
 
             // Each A applies the same stochastic to its own P over the same lookback, measuring
             // where P sits within its recent range, then smooths it with a 3-bar EMA.
-            FormulaData _A0 = EMA((_P0 - LLV(_P0, 5)) / (HHV(_P0, 5) - LLV(_P0, 5)), 3); _A0.Name = "A0";
-            FormulaData _A1 = EMA((_P1 - LLV(_P1, 10)) / (HHV(_P1, 10) - LLV(_P1, 10)), 3); _A1.Name = "A1";
-            FormulaData _A2 = EMA((_P2 - LLV(_P2, 15)) / (HHV(_P2, 15) - LLV(_P2, 15)), 3); _A2.Name = "A2";
-            FormulaData _A3 = EMA((_P3 - LLV(_P3, 20)) / (HHV(_P3, 20) - LLV(_P3, 20)), 3); _A3.Name = "A3";
-            FormulaData _A4 = EMA((_P4 - LLV(_P4, 25)) / (HHV(_P4, 25) - LLV(_P4, 25)), 3); _A4.Name = "A4";
+            FormulaData _A0 = RankReading(_P0, n[0]); _A0.Name = "A0";
+            FormulaData _A1 = RankReading(_P1, n[1]); _A1.Name = "A1";
+            FormulaData _A2 = RankReading(_P2, n[2]); _A2.Name = "A2";
+            FormulaData _A3 = RankReading(_P3, n[3]); _A3.Name = "A3";
+            FormulaData _A4 = RankReading(_P4, n[4]); _A4.Name = "A4";
 
             // Weights 1 to 5 sum to 15, so the blend stays within the range of the A values and
             // longer cycles count more. Example: all A at 0.5 gives 7.5/15 = 0.5, which becomes 50
@@ -145,7 +168,7 @@
     /// </summary>
     [UserCategory("HK")]
     //输入参数是5, 10, 20, 40, 80
-    public class HK_Cycles_5_10_20_40_80 : FormulaBase
+    public class HK_Cycles_5_10_20_40_80 : HK_Cycles_5_10_15_20_25
     {
         #region 基本属性
         public override string LongName
@@ -160,78 +183,11 @@
 
         public HK_Cycles_5_10_20_40_80() { }
 
-        public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
+        // The longest reading spans more than three times as much history as in the 5–25 variant.
+        // The blend weights and the 144-bar window in Run are fixed and do not scale with it.
+        protected override int[] Lookbacks
         {
-            this.DataProvider = DP;
-            FormulaData _P0 = EMA((C - LLV(L, 5)) / IF(HHV(H, 5) > LLV(L, 5), HHV(H, 5) - LLV(L, 5), (FormulaData)1), 3); _P0.Name = "P0";
-            FormulaData _P1 = EMA((C - LLV(L, 10)) / IF(HHV(H, 10) > LLV(L, 10), HHV(H, 10) - LLV(L, 10), (FormulaData)1), 3); _P1.Name = "P1";
-            // P2 to P4 cover 20, 40 and 80 bars, so the longest reading spans more than three
-            // times as much history as in the 5–25 variant.
-            FormulaData _P2 = EMA((C - LLV(L, 20)) / IF(HHV(H, 20) > LLV(L, 20), HHV(H, 20) - LLV(L, 20), (FormulaData)1), 3); _P2.Name = "P2";
-            FormulaData _P3 = EMA((C - LLV(L, 40)) / IF(HHV(H, 40) > LLV(L, 40), HHV(H, 40) - LLV(L, 40), (FormulaData)1), 3); _P3.Name = "P3";
-            FormulaData _P4 = EMA((C - LLV(L, 80)) / IF(HHV(H, 80) > LLV(L, 80), HHV(H, 80) - LLV(L, 80), (FormulaData)1), 3); _P4.Name = "P4";
-
-            FormulaData _A0 = EMA((_P0 - LLV(_P0, 5)) / (HHV(_P0, 5) - LLV(_P0, 5)), 3); _A0.Name = "A0";
-            FormulaData _A1 = EMA((_P1 - LLV(_P1, 10)) / (HHV(_P1, 10) - LLV(_P1, 10)), 3); _A1.Name = "A1";
-            // Each A stage reuses its own P's lookback, so A4 ranks P4 against the last 80 values
-            // of P4.
-            FormulaData _A2 = EMA((_P2 - LLV(_P2, 20)) / (HHV(_P2, 20) - LLV(_P2, 20)), 3); _A2.Name = "A2";
-            FormulaData _A3 = EMA((_P3 - LLV(_P3, 40)) / (HHV(_P3, 40) - LLV(_P3, 40)), 3); _A3.Name = "A3";
-            FormulaData _A4 = EMA((_P4 - LLV(_P4, 80)) / (HHV(_P4, 80) - LLV(_P4, 80)), 3); _A4.Name = "A4";
-
-            // The weights are unchanged, so the 80-bar component still contributes 5 of the 15
-            // parts.
-            FormulaData OST = MA(MA((_A0 + _A1 * 2 + _A2 * 3 + _A3 * 4 + _A4 * 5) / 15, 2), 2) * 100;
-            OST.Name = "OST";
-            FormulaData SIGNAL = MA(OST, 2); SIGNAL.Name = "Signal";
-            SIGNAL.SetAttrs("width2,ColorBlue");
-            FormulaData MAXX = MAX(new FormulaData[] { OST, SIGNAL }); MAXX.Name = "MaxX";
-            FormulaData MINX = MIN(new FormulaData[] { OST, SIGNAL }); MINX.Name = "MinX";
-            FormulaData CON1 = OST >= 50; CON1.Name = "Con1";
-            FormulaData CON2 = OST < 50; CON2.Name = "Con2";
-            FormulaData CON3 = OST > REF(OST, 1); CON3.Name = "Con3";
-            FormulaData CON4 = OST < REF(OST, 1); CON4.Name = "Con4";
-
-            //if ...then...else...return type is NaN or num
-            FormulaData BULLRISE = IF(CON1 & CON3, MINX, double.NaN);
-            BULLRISE.Name = "BullRise"; BULLRISE.SetAttrs("Partline,ColorLime");
-            FormulaData BULLFALL = IF(CON1 & CON4, MINX, double.NaN);
-            BULLFALL.Name = "BullFall"; BULLFALL.SetAttrs("Partline,ColorGreen");
-            FormulaData BEARFALL = IF(CON2 & CON4, MAXX, double.NaN);
-            BEARFALL.Name = "BearFall"; BEARFALL.SetAttrs("Partline,ColorDarkRed");
-            FormulaData BEARRISE = IF(CON2 & CON3, MAXX, double.NaN);
-            BEARRISE.Name = "BearRise"; BEARRISE.SetAttrs("Partline,ColorRed");
-
-            FormulaData UZ = MA(OST, 34) + 1.3185 * STD(OST, 34); UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
-            FormulaData LZ = MA(OST, 34) - 1.3185 * STD(OST, 34); LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
-
-            FormulaData O3 = FILLRGN(1, BULLRISE, 50); O3.SetAttrs("ExtendLR,Brush#6000FF00");
-            FormulaData O4 = FILLRGN(1, BULLFALL, 50); O4.SetAttrs("ExtendLR,Brush#60006400");
-            FormulaData O5 = FILLRGN(1, BEARFALL, 50); O5.SetAttrs("ExtendLR,Brush#608B0000");
-            FormulaData O6 = FILLRGN(1, BEARRISE, 50); O6.SetAttrs("ExtendLR,Brush#60FF0000");
-
-            FormulaData O7 = FILLRGN((OST > SIGNAL), OST, SIGNAL); O7.SetAttrs("Brush#FF0000FF");
-            FormulaData O8 = FILLRGN((OST < SIGNAL), OST, SIGNAL); O8.SetAttrs("Brush#FFFF0000");
-
-            FormulaData NF = 95; NF.Name = "NF"; NF.SetAttrs("width2,ColorBlack");
-            FormulaData F = 5; F.Name = "F"; F.SetAttrs("width2,ColorBlack");
-
-            // The 144-bar window is fixed and does not scale with this variant's longer cycles.
-            FormulaData HH = HHV(REF(OST, 1), 144); HH.Name = "hl"; HH.SetAttrs("Width2,ColorBlue");
-            FormulaData LL = LLV(REF(OST, 1), 144); LL.Name = "ll"; LL.SetAttrs("Width2,ColorBlue");
-            FormulaData DIST = HH - LL; DIST.Name = "dist";
-            FormulaData TOPFATH = HH - DIST * 0.236; TOPFATH.Name = "hf";
-            FormulaData TOPFIRST = HH - DIST * 0.382; TOPFIRST.Name = "cfh";
-            FormulaData MID = HH - DIST * 0.5; MID.Name = "Mid"; MID.SetAttrs("Crossdot,ColorBlack");
-            FormulaData BOTTOMFIRST = HH - DIST * 0.618; BOTTOMFIRST.Name = "cfl";
-            FormulaData BOTTOMFATH = HH - DIST * 0.764; BOTTOMFATH.Name = "lf";
-            FormulaData OB1 = FILLRGN(1, HH, TOPFATH); OB1.SetAttrs("ExtendLR,Brush#30FFA500");
-            FormulaData OB2 = FILLRGN(1, TOPFIRST, BOTTOMFIRST); OB2.SetAttrs("ExtendLR,Brush#60B0C4DE");
-            FormulaData OB3 = FILLRGN(1, LL, BOTTOMFATH); OB3.SetAttrs("ExtendLR,Brush#30FFA500");
-
-            return new FormulaPackage(new FormulaData[]
-                { SIGNAL, BULLRISE, BULLFALL, BEARFALL, BEARRISE, UZ, LZ, O3, O4, O5, O6, O7, O8, NF, F, HH, LL, MID, OB1, OB2, OB3 }
-                , "");
+            get { return new int[] { 5, 10, 20, 40, 80 }; }
         }
     }
     #endregion
